On the About screen, the friends-permission button logs the player out and opens the Login screen with one of two messages. The choice depends on the permission flag as it stands after the logout call, so it describes what the logout leaves behind and not what the player had. Someone who held the friends permission can be told to log in again to get it, instead of being told that it was deleted. The message should always match the permission the player held when pressing the button. Both texts and the rest of the logout flow stay as they are.

The handler behind the friends-permission button, Click_ToggleFriendsPermission, plays the click sound, sends the top panel and the About view off the screen, calls API_delete_me_permissions_Logout, and only then looks at Account.HasPermisson_user_friends to decide what the Login screen says. The comment above that check says outright that the flag is read after the logout call. That order is the fault: the question being asked is about the player before the call, and the answer is taken from the account after it.

The two texts show which moment is meant. The first says the app has deleted the friends permission and asks for a new login; that only makes sense for someone who had the permission when they pressed the button. The second says the player has been logged off and should log in again to get the permission, which suits someone who lacked it. Both describe the starting state, yet the branch sits behind a call whose very name says it deletes permissions and logs out.

What the logout does to the account still has to be checked. It may clear the flag at once, it may send a request and clear the flag when the answer arrives, or it may swap out the account object altogether. In the first case the deleted-permission text can never appear. In the second the present code gives the right text only because the answer is late. In the third, reading a member of Account after the call could even fail. Taking the answer before the call is right in all three, so the fix does not have to wait for that question.

Take a player whose flag is true at the moment of the press, and suppose the logout clears it immediately. Under the present lines the condition sees false, and Login opens with "You have been logged off. To get friendspermission, please login again." Under the new lines the flag is read while it is still true, the choice is settled, the logout runs, and Login opens with the text that begins "Our app have deleted your facebook friends permission." Now take a player whose flag is false. The present lines show the logged-off text as long as the logout leaves the flag false, and the new lines show that same text, whatever the logout does to the flag.

I settle the message at the start of the handler, right after the sound and before either view is taken down. Just ahead of the logout call would be enough for the flag itself, but putting it first makes the dependency plain: decide what to tell the player, then dismantle the screen and the session. The views keep their order, their directions and their 0.5 durations, and the logout still comes before the Login controller is created.

Another way would be to create the Login controller first and log out afterwards, leaving the condition where it is. I don't want that, because the Login screen would then come up while the session is still alive, and it probably has its own interest in whether somebody is logged in. Remembering the flag when the About screen is constructed is no better: the screen can stay open for a while, and the state that matters is the one at the press, not the one at opening.

The choice itself moves into a small method, GetLoginMessage, whose comment states that it has to be called before the logout. A local bool in the handler would also work, but then the branch would stay below the logout call, where a later tidy-up could easily fold the read back into the condition and bring the fault back. With the finished text in hand, the handler needs only one call that opens Login, and nothing after the logout touches the account any more.

The two texts become private constants named after the situation each describes, so the method reads as a decision about the permission and not as two long literals. I keep the wording character for character, including the line break in the first one and its odd grammar. Improving the copy is a separate matter, and mixing it in here would blur what is being fixed.

Nothing changes for the code that opens this screen. Home and Menu both construct it with a direction, the top panel and a flag for where to return, and that signature stays as it is. The comment at the top of the source says only that Login opens with a message, so I extend it to say which moment decides the message. The inline comment about reading the flag after the logout would become false, and it gives way to one that describes the new order.

A test should use an account whose flag the logout clears, and check that a player who had the permission gets the deleted-permission text. A second case starts without the permission and expects the logged-off text. A third leaves the flag true after the logout, as a slow request would, and expects the same result as the first. Together they pin the message to the moment of the press and make it independent of how the logout behaves.

@@ -2,7 +2,8 @@
  * Shows the player's name, age and portrait on a profile screen and takes over the shared top
  * panel. The back button returns to the Menu or to Home, depending on the flag given to Construct.
  * The friends-permission button removes the whole screen, logs the player out, and opens the Login
- * controller with a message.
+ * controller with a message. The message depends on whether the player held the friends permission
+ * when the button was pressed, not on what the logout leaves of the account.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -31,6 +32,16 @@
         /// True when opened from Menu; Click_Back uses it to choose where to return.
         /// </summary>
         private bool cameFromMenu;
+
+        /// <summary>
+        /// Login message for a player who held the friends permission when logging out here.
+        /// </summary>
+        private const string Message_PermissionDeleted = "Our app have deleted your facebook friends permission.\nPlease login again";
+
+        /// <summary>
+        /// Login message for a player who did not hold the friends permission when logging out here.
+        /// </summary>
+        private const string Message_PermissionMissing = "You have been logged off. To get friendspermission, please login again.";
 
         public void Construct(Direction fromDir, View.TopPanel topPanel, bool cameFromMenu)
         {
@@ -64,21 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs the player out and opens the Login screen, telling the player what happened to the
+        /// friends permission they held at the moment of the click.
+        /// </summary>
         void Click_ToggleFriendsPermission()
         {
             CoreManager.Inst.SoundMGR.PlaySound(CoreManager.Inst.SoundMGR.Prefabs_Click.Click);
+
+            // The message has to be settled before the logout below, which can change the
+            // permission flag that the message depends on.
+            string loginMessage = GetLoginMessage();
+
             // The top panel is also removed here, because the Login screen that comes next does
             // not receive it.
             view_TopPanel.Destruct(Direction.Up, 0.5f);
             view_PlayerAbout.Destruct(Direction.Right, 0.5f);
 
             CoreManager.Inst.FacebookMGR.API_delete_me_permissions_Logout();
-            // The permission flag is read after the logout call, and its value picks which message
-            // the Login screen shows.
-            if (CoreManager.Inst.FacebookMGR.Account.HasPermisson_user_friends)
-                UIMGR.SetCreateNewController<Login>(PrefabControls.Login).Construct("Our app have deleted your facebook friends permission.\nPlease login again");
-            else
-                UIMGR.SetCreateNewController<Login>(PrefabControls.Login).Construct("You have been logged off. To get friendspermission, please login again.");
+            // From here on the account is not consulted any more; the message was picked before
+            // the logout call.
+            UIMGR.SetCreateNewController<Login>(PrefabControls.Login).Construct(loginMessage);
         }
 
         /// <summary>
@@ -89,5 +106,19 @@
         {
             return CoreManager.Inst.FacebookMGR.Account.Portrait;
         }
+
+        /// <summary>
+        /// Picks the text for the Login screen from the friends permission that the account holds
+        /// right now, so it has to be called before the logout.
+        /// </summary>
+        string GetLoginMessage()
+        {
+            // With the permission, the logout takes it away and the player is told so. Without it,
+            // the player is told how to get it.
+            if (CoreManager.Inst.FacebookMGR.Account.HasPermisson_user_friends)
+                return Message_PermissionDeleted;
+            else
+                return Message_PermissionMissing;
+        }
     }
 }
